The report window always lists every message, so when a few highlighted ones sit among many normal ones, the user has to scroll through everything to find them. When a report mixes normal and highlighted messages, let the user narrow the list to the highlighted ones and return to the full list. Show how many messages out of the total are on display. On returning to the full list, the user should land on the message they had selected, so that its neighbours can be read. Reports of only one sort look as they do today, and every report opens with the full list.

The window is filled by NaplnHlasenia, which clears rtbHlasenia, walks the messages of m_UserConsole from index 0 up to Count() and writes every one of them, each followed by a line break. The style from GetStyl only decides how a message looks. Nothing in that loop can leave a message out, and afterwards the caret always goes to position 0. A long report with two red messages in it therefore opens at the top and leaves the user to hunt for them.

The information needed to do better is already there. The loop asks for the style of each message before it writes it, and the class summary names the three looks: normal, bold and red bold. So "highlighted" needs no new notion: it is any style other than UserConsole.Styl.NORMALNE. I take both highlighted styles together, because a filter that showed only the red ones would hide messages somebody also chose to emphasise.

I do this in the form and not in the console. The console holds the messages; which of them are on screen is a matter for this window alone. Removing or reordering messages in m_UserConsole would affect anything else that reads it, while skipping them during filling leaves that data untouched. Moving the highlighted messages to the top is another option, but it would break the sequence of the report, and the place of a warning among its neighbours is often what explains it.

The control is a check box, chkZvyraznene, at the lower left, with a label beside it giving the number shown and the total. Toggling it fills the box again from the console. Refilling is simpler than cutting text out of the rich text box and putting it back, and it keeps a single piece of code that writes messages. The label starts at 172 and is 228 wide, so it ends at 400, which should probably stay clear of the buttons; I anchor it left and right so that it shrinks with the window. The tab indexes 3 and 4 come after the 1 of btnCancel.

A filter alone answers only half of the need. Having found the red message, the user wants to see what led up to it, and a plain refill would throw them back to the top of the full list. So the form has to remember where each message begins. I keep an array, m_Zaciatky, with one entry per message: its starting position in the box, or -1 when it is not shown. I prefer recorded positions to counting lines, because a message may itself contain line breaks and a line number would then no longer match an index.

Take three messages: "Start" in the normal style, "Chyba" in VELMI_ZVYRAZNIT and "Koniec" in the normal style. Today the box holds all three, beginning at positions 0, 6 and 12, and that is the only view. With the new code the window opens with the same text, the caret at 0, and the label reads "Zobrazené: 3 z 3". Ticking the box leaves only "Chyba" at position 0, the array becomes -1, 0, -1, and the label reads "Zobrazené: 1 z 3". Unticking it finds message index 1 under the caret and places the caret at 6, on "Chyba" between its neighbours.

In the other direction the message under the caret may be one that disappears. If the caret stands at 14, inside "Koniec", the selected index is 2, and ticking the box moves to the nearest shown message at or before it, which is "Chyba". When no highlighted message precedes the selected one, the position stays 0, which is the first highlighted message. One consequence is worth accepting openly: ticking and unticking without clicking anywhere ends on that first highlighted message and not at the top of the report. That is still the message selected in the narrowed list, so it follows the same rule.

The check box and label are useful only when there is something to separate. If every message is normal, the filter would give an empty box; if every message is highlighted, it would change nothing. I therefore show both controls only when the highlighted count is above zero and below the total. An empty console gives 0 and 0, so they stay hidden there too, and such reports keep the look they have now.

Edit clears the check box before it fills the list. I know of callers that construct the form and then call Edit(null, false) or pass their own button texts; their calls keep the same signature and open with every message shown. Clearing matters if one instance is ever used for a second report: a filter left ticked could otherwise meet a report with only normal messages, showing an empty box with the control to undo it hidden. On such reuse the change event causes one extra fill, which is harmless because a full fill follows at once.

Refilling also changes the weight of a small thing. The bold font, tucne, is created on each fill and not released there, which costs little when the fill happens once per window. Now that every toggle fills again, I dispose of it when the loop is done. The font normalne belongs to the text box and must be left alone.

GetStyl takes the text of the message and not its index, so two messages with the same text probably always share a style. The filter then keeps or drops them together, which agrees with how they are drawn. Scrolling happens only in the toggle handler, after the refill; opening the window still just sets the caret at the start.

A test should pin down the mixed report above: the full text on opening, only "Chyba" after ticking, the full text again with the caret at 6 after unticking, and the label in each state. It should also cover a caret on a normal message before the first highlighted one, a message containing a line break, and reports that are empty, all normal or all highlighted, where neither new control may appear. Opening a second report on the same form after leaving the filter on should show all of its messages.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Okno so zoznamom hlaseni z m_UserConsole, kazde hlasenie v jeho style (normalne, tucne,
 	/// cervene tucne). Edit ho ukaze modalne s tlacidlom OK (s vlastnym popisom) a pripadne Zrusit.
+	/// Ak su medzi hlaseniami normalne aj zvyraznene, da sa zoznam zuzit iba na zvyraznene.
 	/// </summary>
 	public class ReportConsole : System.Windows.Forms.Form
 	{
@@ -19,6 +20,10 @@
 		private RichTextBox rtbHlasenia;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkZvyraznene;
+		private Label lblPocet;
+		// Start of each message in rtbHlasenia, -1 for a message that is not shown.
+		private int[] m_Zaciatky = new int[0];
 
 		public ReportConsole(MainForm aForm, bool modalne)
 		{
@@ -32,6 +37,8 @@
 			this.rtbHlasenia = new RichTextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkZvyraznene = new CheckBox();
+			this.lblPocet = new Label();
 			this.SuspendLayout();
 			// 
 			// rtbHlasenia
@@ -64,6 +71,25 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Zrušiť";
 			// 
+			// chkZvyraznene
+			// 
+			this.chkZvyraznene.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.chkZvyraznene.Location = new Point(8, 336);
+			this.chkZvyraznene.Name = "chkZvyraznene";
+			this.chkZvyraznene.Size = new Size(160, 24);
+			this.chkZvyraznene.TabIndex = 3;
+			this.chkZvyraznene.Text = "Iba zvýraznené";
+			this.chkZvyraznene.CheckedChanged += new EventHandler(this.chkZvyraznene_CheckedChanged);
+			// 
+			// lblPocet
+			// 
+			this.lblPocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblPocet.Location = new Point(172, 336);
+			this.lblPocet.Name = "lblPocet";
+			this.lblPocet.Size = new Size(228, 24);
+			this.lblPocet.TabIndex = 4;
+			this.lblPocet.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// ReportConsole
 			// 
 			this.AcceptButton = this.btnOK;
@@ -72,6 +98,8 @@
 			this.Controls.Add(this.rtbHlasenia);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkZvyraznene);
+			this.Controls.Add(this.lblPocet);
 			this.MinimizeBox = false;
 			this.Name = "ReportConsole";
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -79,16 +107,33 @@
 			this.ResumeLayout(false);
 		}
 
-		private void NaplnHlasenia()
+		/// <summary>
+		/// Naplni okno hlaseniami (pri zapnutom filtri iba zvyraznenymi) a postavi kurzor na
+		/// hlasenie vybrane, na najblizsie zobrazene pred nim, alebo na zaciatok.
+		/// </summary>
+		private void NaplnHlasenia(int vybrane)
 		{
 			UserConsole uc = m_Form.m_UserConsole;
 			rtbHlasenia.Clear();
 			Font normalne = rtbHlasenia.Font;
 			Font tucne = new Font(normalne, FontStyle.Bold);
+			m_Zaciatky = new int[uc.Count()];
+			int zvyraznene = 0;
+			int pozicia = 0;
 			for (int i = 0; i < uc.Count(); i++)
 			{
 				string s = uc.Get(i);
 				UserConsole.Styl styl = uc.GetStyl(s);
+				if (styl != UserConsole.Styl.NORMALNE)
+					zvyraznene++;
+				else if (chkZvyraznene.Checked)
+				{
+					m_Zaciatky[i] = -1;
+					continue;
+				}
+				m_Zaciatky[i] = rtbHlasenia.TextLength;
+				if (i <= vybrane)
+					pozicia = m_Zaciatky[i];
 				// Putting the caret at the end and setting font and colour before SelectedText
 				// makes only the appended line take that style.
 				rtbHlasenia.SelectionStart = rtbHlasenia.TextLength;
@@ -97,7 +142,35 @@
 				rtbHlasenia.SelectionColor = styl == UserConsole.Styl.VELMI_ZVYRAZNIT ? Color.Red : Color.Black;
 				rtbHlasenia.SelectedText = s + "\n";
 			}
-			rtbHlasenia.SelectionStart = 0;
+			tucne.Dispose();
+			int zobrazene = chkZvyraznene.Checked ? zvyraznene : uc.Count();
+			lblPocet.Text = "Zobrazené: " + zobrazene + " z " + uc.Count();
+			// The filter makes sense only when both normal and highlighted messages are present.
+			bool zmiesane = zvyraznene > 0 && zvyraznene < uc.Count();
+			chkZvyraznene.Visible = zmiesane;
+			lblPocet.Visible = zmiesane;
+			rtbHlasenia.SelectionStart = pozicia;
+		}
+
+		/// <summary>
+		/// Index hlasenia, na ktorom stoji kurzor.
+		/// </summary>
+		private int VybraneHlasenie()
+		{
+			int kurzor = rtbHlasenia.SelectionStart;
+			int vybrane = 0;
+			for (int i = 0; i < m_Zaciatky.Length; i++)
+			{
+				if (m_Zaciatky[i] >= 0 && m_Zaciatky[i] <= kurzor)
+					vybrane = i;
+			}
+			return vybrane;
+		}
+
+		private void chkZvyraznene_CheckedChanged(object sender, EventArgs e)
+		{
+			NaplnHlasenia(VybraneHlasenie());
+			rtbHlasenia.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -106,7 +179,9 @@
 		/// </summary>
 		public DialogResult Edit(string tlacidloOK, bool zrusit)
 		{
-			NaplnHlasenia();
+			// Each report opens with the full list.
+			chkZvyraznene.Checked = false;
+			NaplnHlasenia(0);
 			btnOK.Text = tlacidloOK == null ? "Zavrieť" : tlacidloOK;
 			btnCancel.Visible = zrusit;
 			// Without Zrusit, Escape triggers OK, and OK moves into Cancel's place at the right
